The rule that places the language toggle for the current language is written out twice in the home settings panel, once for opening it and once for switching language. Keep it in one place so the two cannot drift apart, with unchanged behaviour.

Both changeLanguage and refreshView decide where languageBtn sits. Each compares GlobalManager.instance.languageController.Name with GlobalConfig.SCN and sets localPosition to leftAndRightPos[0] on a match, or leftAndRightPos[1] otherwise. The two copies agree today, but nothing keeps them in agreement. If someone adjusts the rule in one, the toggle sits correctly when the panel opens and wrongly after a switch, or the reverse.

I move the decision into a small private method, placeLanguageBtn, and let both callers use it. Calling refreshView from changeLanguage would also remove the copy, but refreshView goes on to fill in the music value and more, which a language switch has no reason to touch. The helper takes no argument and reads the controller's Name itself, as both copies do. That way the button always reflects what the controller holds, not what a caller believes it has just set.

Order matters in changeLanguage: the new Name has to be assigned before the button is placed, so the call goes right after that assignment. With ENGLISH current, the switch sets Name to SCN and the button goes to leftAndRightPos[0], both under the present lines and through the helper. With SCN current, Name becomes ENGLISH and the button goes to leftAndRightPos[1], again the same. A Name that is neither of these still falls to the second position when the panel is filled, because the comparison keeps its else branch. I say so in the helper's summary, since it is easy to miss.

The names changeLanguage and refreshView stay as they are; changeLanguage is probably wired to the button by name in the scene, so renaming it would be risky. Existing tests already expect the button's x to be -30 in one state and 30 in another, and those values must hold. A useful test opens the panel in each language, then toggles twice, checking that the position after each switch matches the one a freshly opened panel gives for that language.

@@ -55,6 +55,14 @@
         // ENGLISH switches to SCN, and any other current name switches to ENGLISH.
         GlobalManager.instance.languageController.Name = (language == GlobalConfig.ENGLISH ? GlobalConfig.SCN : GlobalConfig.ENGLISH);     //判断当前语言 加以切换
         //滑动按钮动画
+        placeLanguageBtn();
+    }
+
+    /// <summary>
+    /// 按当前语言放置滑动按钮: first position for SCN, second for any other name.
+    /// </summary>
+    private void placeLanguageBtn()
+    {
         if (GlobalManager.instance.languageController.Name == GlobalConfig.SCN)
         {
             languageBtn.transform.localPosition = leftAndRightPos[0];
@@ -72,14 +80,7 @@
     {
 
         //判断当前语言
-        if (GlobalManager.instance.languageController.Name == GlobalConfig.SCN)
-        {
-            languageBtn.transform.localPosition = leftAndRightPos[0];
-        }
-        else
-        {
-            languageBtn.transform.localPosition = leftAndRightPos[1];
-        }
+        placeLanguageBtn();
 
 
         //music value
